When this set goes wrong, what you get back says almost nothing about the set. Adding an item that is already present, or copying into an array that is too short, surfaces the dictionary's generic error. That message names neither the item that collided nor the instance already stored, and neither the item count nor the room in the array. In the debugger the set shows up as a wrapped dictionary whose keys and values are the same items twice. A copy that silently drops a custom ordering leaves no trace at all.

Failures should name the element type and the values involved. The debugger should show the items in order and the comparer that orders them. Debug builds should note when a copy loses a custom comparer. Exception types and all behaviour must stay as they are.

The class wraps a SortedDictionary<T,T> that maps each item to itself. Almost every public member forwards straight to it. That keeps the class small, but every error comes from the dictionary and is worded in dictionary terms. Add calls m_set.Add( item, item ). When an equal item is already present, the caller gets the framework's generic duplicate-key ArgumentException. That message talks about keys and does not say which item was being added. It also does not say which stored instance it collided with, and with a custom comparer the stored instance can be a different object that merely compares equal. Ids like InvariantElementId and WorksetElementId are probably value-like types whose ToString is meaningful, so naming both sides would make such a failure readable on the spot.

CopyTo has the same gap. Its own comment says the library call throws when the array has too little room from arrayIndex on. That exception states the fact but not the numbers. The reader has to work out the set's Count, the array length and the index to see by how much the array fell short.

The copy constructor SortedSet( SortedSet<T> otherSet ) is a quieter problem. Its comment already admits it: a SortedDictionary built from a dictionary alone uses Comparer<T>.Default, not the comparer the source set was given. I do not want to change that, because callers may rely on the copy being ordered by CompareTo. But nothing reports when it happens. A set that was ordered and deduplicated by a custom comparer can come out of the copy in a different order, and perhaps with different equality. At least debug builds should say so.

Finally, inspecting an instance in the debugger shows the m_set field. You have to expand the dictionary and then look at pairs whose key and value are the same object. The comparer sits inside the dictionary too. The natural fix is the usual pair of attributes: DebuggerDisplay on the class for a one-line summary, and a DebuggerTypeProxy that presents the items as a flat sorted array next to the comparer. The nested Enumerator is a struct wrapping another struct enumerator, and a DebuggerDisplay showing Current makes it readable without expanding the wrapped field. KeyCollection.Enumerator.Current returns default(T) before the first MoveNext rather than throwing, so evaluating it in a watch window is safe.

For Add I want the exception type to stay ArgumentException for the duplicate case and ArgumentNullException for a null item. The doc comment promises exactly that, and callers may catch either. Wrapping m_set.Add in a try block does this. ArgumentNullException is caught first and rethrown untouched, so the null case keeps its type, message and parameter name. Any other ArgumentException is the duplicate case. There I look up the stored instance with TryGetValue and throw a new ArgumentException whose message names typeof(T).Name, the stored item and the added item. The original goes in as the inner exception, so nothing is lost. If TryGetValue finds nothing, the exception probably came from somewhere else, such as a CompareTo that throws ArgumentException itself. In that case I rethrow the original with a bare throw. I deliberately pass no parameter name to the new exception, because the dictionary's duplicate exception carries none and ParamName should not change.

I considered checking Contains before calling Add, the way Insert already does. That doubles the tree lookup on every successful Add, which is the common path, only to improve a message on the rare failure path. Catching the exception costs nothing when the add succeeds and one extra lookup when it fails.

CopyTo follows the same shape. ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative index are rethrown as they are. Only the plain ArgumentException, the too-small case, is replaced by one that states Count, array.Length, the room left and arrayIndex. By then the array is known to be non-null, so reading its Length is safe. Depending on the runtime, an index beyond the array's end may arrive as the plain ArgumentException. Then array.Length - arrayIndex is negative, so I clamp the reported room at zero with Math.Max rather than print a negative count.

Both messages need the same way of describing an item, so a small static helper does it. It gives "<null>" for a null reference and otherwise the item's ToString in quotes followed by its runtime type name. The runtime type matters because T may be a base type, and two instances that compare equal may be of different concrete types. A null can never actually be stored, since the dictionary rejects null keys. But default(T) is what TryGetValue yields when nothing is found, so the helper must cope with it.

For the copy constructor I use Debug.WriteLineIf. It compares the source dictionary's Comparer with the new one by reference. Comparer<T>.Default is a cached singleton, so a source built with the parameterless constructor gives the same reference and stays silent. Any explicitly supplied comparer other than Comparer<T>.Default produces a line naming T and the comparer's type. Debug.WriteLineIf is conditional on DEBUG, so release builds do not even evaluate the formatting arguments and pay nothing. I also extend the constructor's comment to say so.

The debug view is a nested internal class, referenced as typeof(SortedSet<>.DebugView), because an attribute on a generic type cannot name T directly. It exposes the comparer and an Items array filled through the set's own CopyTo. That keeps the sorted order exactly as enumeration and Equals see it. RootHidden on Items makes the elements appear directly under the set. None of this touches the [DataMember] field or the CollectionDataContract, so the serialized form is unchanged.

Two examples with int items. Adding 5 to a set that already holds 5 currently throws the dictionary's generic duplicate-key message. Afterwards it throws ArgumentException with "SortedSet<Int32> already holds '5' (Int32), which compares as equal to the added item '5' (Int32).", and the old exception is the inner one. A set of three items copied into an array of length 4 at index 2 currently fails with the library's generic too-small message. Afterwards the message reads "SortedSet<Int32> holds 3 item(s), but the array of length 4 has room for only 2 from index 2.".

Nothing else moves. Insert still checks Contains first and never reaches the duplicate path. TryGet, Remove, Equals and GetHashCode are untouched. The other program code that constructs a set and calls Contains, Add and Remove on WorksetElementId values sees identical results. The comments on Add and CopyTo are extended so they describe the new messages without contradicting what they said before.

Tests should pin the exception types. A duplicate Add throws ArgumentException whose InnerException is an ArgumentException and whose message contains both item descriptions. A null Add, on a reference type T, still throws ArgumentNullException with no inner exception. CopyTo with a null array and with a negative index keeps ArgumentNullException and ArgumentOutOfRangeException. A short array gives the message with the four numbers. A successful Add and CopyTo must behave exactly as before.

@@ -10,10 +10,13 @@
 using System.Collections;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace DataStorage.Permissions.Utility
 {
     [CollectionDataContract]
+    [DebuggerDisplay("Count = {Count}")]
+    [DebuggerTypeProxy(typeof(SortedSet<>.DebugView))]
     public class SortedSet<T> : ICollection<T> where T : IComparable<T>
     {
         /// <summary>
@@ -30,11 +33,15 @@
 
         /// <summary>
         /// Copies the entries, but a SortedDictionary built from a dictionary alone uses the
-        /// default comparer of T, not any comparer the source set was given.
+        /// default comparer of T, not any comparer the source set was given. Debug builds write a
+        /// line when that drops a comparer other than the default one.
         /// </summary>
         public SortedSet( SortedSet<T> otherSet )
         {
             m_set = new SortedDictionary<T, T>(otherSet.m_set);
+            Debug.WriteLineIf( !Object.ReferenceEquals( otherSet.m_set.Comparer, m_set.Comparer ),
+                String.Format( "SortedSet<{0}>: copy made with the default comparer; the source set was ordered by {1}.",
+                    typeof(T).Name, otherSet.m_set.Comparer.GetType().FullName ) );
         }
 
         public SortedSet( IComparer<T> comparer )
@@ -83,11 +90,28 @@
 
         /// <summary>
         /// Throws ArgumentException when an item that compares as equal is already present, and
-        /// ArgumentNullException for a null item; Insert skips duplicates instead.
+        /// ArgumentNullException for a null item; Insert skips duplicates instead. The duplicate
+        /// message names both the stored item and the added one, with the original as inner exception.
         /// </summary>
         public void Add( T item )
         {
-            m_set.Add( item, item );
+            try
+            {
+                m_set.Add( item, item );
+            }
+            catch ( ArgumentNullException )
+            {
+                throw;
+            }
+            catch ( ArgumentException ex )
+            {
+                T existing;
+                if ( !m_set.TryGetValue( item, out existing ) )
+                    throw;
+                throw new ArgumentException( String.Format(
+                    "SortedSet<{0}> already holds {1}, which compares as equal to the added item {2}.",
+                    typeof(T).Name, DescribeItem( existing ), DescribeItem( item ) ), ex );
+            }
         }
 
         /// <summary>
@@ -125,11 +149,29 @@
 
         /// <summary>
         /// Copies in sorted order; the library call throws when the array has too little room from
-        /// arrayIndex on.
+        /// arrayIndex on, and that is rethrown as an ArgumentException stating the item count, the
+        /// array length, the room left and the index.
         /// </summary>
         public void CopyTo( T[] array, int arrayIndex )
         {
-            m_set.Keys.CopyTo( array, arrayIndex);
+            try
+            {
+                m_set.Keys.CopyTo( array, arrayIndex);
+            }
+            catch ( ArgumentNullException )
+            {
+                throw;
+            }
+            catch ( ArgumentOutOfRangeException )
+            {
+                throw;
+            }
+            catch ( ArgumentException ex )
+            {
+                throw new ArgumentException( String.Format(
+                    "SortedSet<{0}> holds {1} item(s), but the array of length {2} has room for only {3} from index {4}.",
+                    typeof(T).Name, Count, array.Length, Math.Max( 0, array.Length - arrayIndex ), arrayIndex ), ex );
+            }
         }
 
         public bool Remove( T item )
@@ -188,8 +230,55 @@
 
 
         /// <summary>
+        /// Describes an item for exception messages: its text in quotes and its runtime type, or
+        /// <null> for a null reference.
+        /// </summary>
+        static string DescribeItem( T item )
+        {
+            if ( Object.ReferenceEquals( item, null ) )
+                return "<null>";
+            return String.Format( "'{0}' ({1})", item, item.GetType().Name );
+        }
+
+        /// <summary>
+        /// What the debugger shows in place of the raw dictionary: the items in sorted order and the
+        /// comparer that orders them.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            readonly SortedSet<T> m_owner;
+
+            public DebugView( SortedSet<T> owner )
+            {
+                if ( Object.ReferenceEquals( owner, null ) )
+                    throw new ArgumentNullException( "owner" );
+                m_owner = owner;
+            }
+
+            public IComparer<T> Comparer
+            {
+                get
+                {
+                    return m_owner.m_set.Comparer;
+                }
+            }
+
+            [DebuggerBrowsable( DebuggerBrowsableState.RootHidden )]
+            public T[] Items
+            {
+                get
+                {
+                    T[] items = new T[m_owner.Count];
+                    m_owner.CopyTo( items, 0 );
+                    return items;
+                }
+            }
+        }
+
+        /// <summary>
         /// This is a typesafe enumerator derived from SortedDictionary<T>.KeyCollection.Enumerator
         /// </summary>
+        [DebuggerDisplay("Current = {Current}")]
         public struct Enumerator: IEnumerator<T>, IDisposable, System.Collections.IEnumerator
         {
             /// <summary>
